The employee read maps run for every employee returned, and some member expressions do needless work. The experience id walks the experience collection twice to read its first item. The inactivation-reason id wraps a plain nullable copy in a no-op null check. The same values should come out with less work per row.

In the details map, IdExperiencia first tests `Funcionarioexperiencia.FirstOrDefault() == null` and then calls `FirstOrDefault()` again to read `IdExperiencia`. In memory, every mapped employee whose first experience is not null starts two enumerations of the same collection. If these maps are also used for query projection, which is probably the case for list endpoints, that becomes two correlated subqueries per row for one scalar. Both read maps also map IdMotivoInativacao with `src.Idmotivoinativacao == null ? null : src.Idmotivoinativacao`. Both branches give the same value, so this is an extra branch in memory and an extra CASE in any translated query.

For IdExperiencia I project before taking the first item: `Select(e => e == null ? (int?)null : e.IdExperiencia).FirstOrDefault()`. The collection is walked once, and the expression stays a plain LINQ chain that a query provider can translate. That matters because it rules out the statement-lambda overload of MapFrom, which would have let me cache the first item in a local but would not work for projection. The per-item null test matches the current rule that a leading null entry yields null. Without it, the projection would throw where today it returns null. The outer `Funcionarioexperiencia == null` test stays for a missing collection.

For IdMotivoInativacao I keep the explicit ForMember, because the source and destination names differ in casing and I do not want to depend on convention matching. I only drop the redundant conditional, in both read maps so they stay alike. DescMotivoInativacao sits between the two details-map members and does not change.

Examples: experiences with ids 7 then 9 give 7 today and 7 after the change. An empty list gives null both ways, as does a null list. A list whose first element is null gives null both ways. An employee with Idmotivoinativacao 3 gets 3, and one with null gets null, before and after. A test should pin these four IdExperiencia cases and both motive cases on both read maps. Calling `AssertConfigurationIsValid` on the profile should also still pass.

@@ -50,7 +50,7 @@
               .ForMember(dest => dest.DataVencimentoFerias,
               opt => opt.MapFrom(src => src.Funcionario_VencimentoFeriasNavigation == null ? null : src.Funcionario_VencimentoFeriasNavigation.DataVencimentoFerias))
               .ForMember(dest => dest.IdMotivoInativacao,
-              opt => opt.MapFrom(src => src.Idmotivoinativacao == null ? null : src.Idmotivoinativacao))
+              opt => opt.MapFrom(src => src.Idmotivoinativacao))
               .ForMember(dest => dest.DescMotivoInativacao,
               opt => opt.MapFrom(src => src.FuncionarioMotivoInativacaoNavigation == null ? null : src.FuncionarioMotivoInativacaoNavigation.Descricao));
 
@@ -81,11 +81,13 @@
             .ForMember(dest => dest.IdEnderecoPessoa,
             opt => opt.MapFrom(src => src.Idenderecopessoa))
             .ForMember(dest => dest.IdMotivoInativacao,
-            opt => opt.MapFrom(src => src.Idmotivoinativacao == null ? null : src.Idmotivoinativacao))
+            opt => opt.MapFrom(src => src.Idmotivoinativacao))
             .ForMember(dest => dest.DescMotivoInativacao,
             opt => opt.MapFrom(src => src.FuncionarioMotivoInativacaoNavigation == null ? null : src.FuncionarioMotivoInativacaoNavigation.Descricao))
+            // The id is projected before taking the first item, so the collection is walked once;
+            // the per-item null check keeps a leading null entry mapping to null.
             .ForMember(dest => dest.IdExperiencia,
-            opt => opt.MapFrom(src => src.Funcionarioexperiencia == null || src.Funcionarioexperiencia.FirstOrDefault() == null ? (int?)null : src.Funcionarioexperiencia.FirstOrDefault()!.IdExperiencia));
+            opt => opt.MapFrom(src => src.Funcionarioexperiencia == null ? (int?)null : src.Funcionarioexperiencia.Select(e => e == null ? (int?)null : e.IdExperiencia).FirstOrDefault()));
 
 
         // Ativo is always true, and Isplanosaude and Iswhatsapp are always false, whatever the DTO
